When the embedded login reaches its success address, the result fields are written to PlayerPrefs and nothing else happens. A scene cannot tell that the login has finished, or whether it succeeded, without polling saved values that may come from an earlier attempt.

Let scene authors hook up reactions to a successful and a failed login in the inspector, with a readable message for the failure. Reactions should run after the values are saved, and once per result page however often the button was pressed. The saved keys and values must stay as they are, and hooking anything up must be optional.

The load handler recognises the success address, splits out the parameters, writes them with PlayerPrefs.SetString and ends with PlayerPrefs.Save. That is the whole reaction. Nothing is raised or returned, so a menu that wants to close the browser panel, or show why the login was refused, has to poll PlayerPrefs. Polling is a poor signal as well: nothing in the handler removes older entries, so an fbAccessToken found there may belong to a previous attempt.

The handler is the one place that knows a result has just arrived and which kind it is, so the outcome should be announced from there. I use UnityEvent fields because this component is already wired in the inspector: urlInput is assigned there and GoToURL is called by a button's onClick. A plain C# event would need a further script for even the simplest reaction. Success needs no argument, since the token is already saved under its key. Failure carries a string, so it can feed a text label directly; that takes a small serializable subclass of UnityEvent<string> to appear in the inspector.

Deciding the outcome follows the existing branches. Every error key starts with "error", so one check at the top of the query loop marks the login as failed, whichever of the error fields is present. In the fragment branch, storing the access token marks success. The two branches are joined by else if, so one page load cannot set both. A success page that carries neither raises nothing, because there is no outcome to report, and the save still happens as it does now. That also means an address with a '?' before the token's '#' stays unreported, because only the query branch runs for it; today that token is not stored either, and I leave that parsing rule alone.

The message prefers error_description, falls back to the value kept by the error branch, and finally to "Login failed" when only a reason or a code came along. I hold the two values in separate variables and choose after the loops, so the order of the parameters does not matter. Both have to be locals of the handler call. Reading them back from PlayerPrefs would be shorter, but a description left over from an earlier failure could then be shown for a new one that has none.

Take a result page whose query is error=access_denied&error_description=Permissions+error. The present lines store access_denied under fbError and Permissions+error under fbErrorDesc, save, and stop. The new lines store exactly the same two strings, save, and then invoke onLoginFailed with "Permissions error". For a page with the fragment access_token=abc&expires_in=3600, the present lines save abc under fbAccessToken and tell nobody; the new ones save the same value and then invoke onLoginSucceeded.

The saved strings are raw URL text, and other code probably reads them in that form, so decoding must touch only the message. A small helper turns '+' into a space and resolves percent escapes with System.Uri.UnescapeDataString. It also drops everything from a raw '#' onwards. The query branch takes all the text after the '?', so if the address ends in a fragment such as #_=_, the last value currently comes out as Permissions+error#_ after the split on '='. That remains what is stored, but a player should not have to read it. A genuine '#' inside a value would arrive escaped as %23, so cutting before decoding is safe.

Repeated presses need attention too. GoToURL adds a new lambda to browser.onLoad on every call, so after three presses three handlers process each page. So far that only rewrites the same strings, which nobody notices, but with events a listener would run three times for one result. I therefore attach the handler on the first call only and let later calls just set Url. Attaching it in Start would also avoid duplicates, but the handler would then see pages loaded before the button is ever pressed, which it does not today. Keeping the lambda in its own method leaves the parsing code where it is.

The events are invoked after PlayerPrefs.Save, so a listener that reads fbAccessToken or fbErrorReason finds the values of this result. Both fields are created by initialisers, which matters because the platform tests add this component through AddComponent, where no inspector data fills them in. Invoking them without listeners does nothing, so existing scenes carry on as before.

Tests should pin down that an error query raises only the failure event, with the decoded text, while fbErrorDesc keeps the raw value; that a token fragment raises only success, after the token can be read; that an error_code alone gives "Login failed"; that a bare success address raises neither; and that calling GoToURL twice before one result page still yields a single notification.

@@ -4,8 +4,11 @@
  * are read as error fields, and parameters after '#' as the state, access token and expiry; when a
  * URL has both, only the '?' part is read. Values are stored as they appear in the URL, without
  * decoding.
+ * Once the values are saved, the outcome is announced through onLoginSucceeded or onLoginFailed,
+ * the latter with a decoded message for display.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using ZenFulcrum.EmbeddedBrowser;
 
@@ -14,7 +17,16 @@
 
     Browser browser;
 
+    // UnityEvent<string> only shows up in the inspector through a serializable subclass.
+    [System.Serializable]
+    public class LoginFailedEvent : UnityEvent<string> { }
+
     public InputField urlInput; //assign in inspector
+
+    public UnityEvent onLoginSucceeded = new UnityEvent(); //optional, assign in inspector
+    public LoginFailedEvent onLoginFailed = new LoginFailedEvent(); //optional, assign in inspector
+
+    bool loadHandlerAttached = false;
 
     public void Start()
     {
@@ -23,9 +35,20 @@
 
     /// <summary>
     /// The load handler is attached before Url is set, so it already sees the first page that
-    /// loads.
+    /// loads. Only the first call attaches it, so a result is announced once however often the
+    /// button was pressed.
     /// </summary>
     public void GoToURL() // called by button's onClick event
+    {
+        if (!loadHandlerAttached) {
+            AttachLoadHandler();
+            loadHandlerAttached = true;
+        }
+
+        browser.Url = urlInput.text;
+    }
+
+    void AttachLoadHandler()
     {
         browser.onLoad += (JSONNode loadData) => {
             string url = (string)loadData["url"];
@@ -33,10 +56,20 @@
             // An index of 0 means the loaded URL begins with the login success address.
             if (url.IndexOf("https://www.facebook.com/connect/login_success.html") == 0) {
 
+                bool tokenReceived = false;
+                bool loginFailed = false;
+                string errorName = null;
+                string errorDescription = null;
+
                 if (url.IndexOf("?") > -1) {
                     string paramList = url.Substring(url.IndexOf("?") + 1);
                     string[] parameters = paramList.Split('&');
                     foreach (string param in parameters) {
+                        // Every error key begins with "error", so any of them means failure.
+                        if (param.IndexOf("error") == 0) {
+                            loginFailed = true;
+                        }
+
                         // The longer error keys are checked before "error", because "error" is a
                         // prefix of all of them and would otherwise capture e.g. error_reason.
                         if (param.IndexOf("error_description") == 0) {
@@ -44,6 +77,7 @@
                             // keyValue[1] is the text between the first '=' and the next one, if
                             // any.
                             PlayerPrefs.SetString("fbErrorDesc", keyValue[1]);
+                            errorDescription = keyValue[1];
                         } else if (param.IndexOf("error_reason") == 0) {
                             string[] keyValue = param.Split('=');
                             PlayerPrefs.SetString("fbErrorReason", keyValue[1]);
@@ -53,6 +87,7 @@
                         } else if (param.IndexOf("error") == 0) {
                             string[] keyValue = param.Split('=');
                             PlayerPrefs.SetString("fbError", keyValue[1]);
+                            errorName = keyValue[1];
                         }
                     }
                 } else if (url.IndexOf("#") > -1) {
@@ -65,6 +100,7 @@
                         } else if (param.IndexOf("access_token") == 0) {
                             string[] keyValue = param.Split('=');
                             PlayerPrefs.SetString("fbAccessToken", keyValue[1]);
+                            tokenReceived = true;
                         } else if (param.IndexOf("expires_in") == 0) {
                             string[] keyValue = param.Split('=');
                             PlayerPrefs.SetString("fbExpires", keyValue[1]);
@@ -74,10 +110,26 @@
                 // Saved after parsing whenever the success address matched, even if no parameter
                 // was recognised.
                 PlayerPrefs.Save();
+
+                // Announced last, so that listeners find the saved values. A page with neither an
+                // error field nor a token announces nothing.
+                if (loginFailed) {
+                    onLoginFailed.Invoke(ToReadableText(errorDescription ?? errorName ?? "Login failed"));
+                } else if (tokenReceived) {
+                    onLoginSucceeded.Invoke();
+                }
             }
         };
+    }
 
-        browser.Url = urlInput.text;
+    /// <summary>
+    /// Decodes a URL value for display. A raw '#' starts the URL's fragment, so the text from
+    /// there on is dropped.
+    /// </summary>
+    string ToReadableText(string urlValue)
+    {
+        string value = urlValue.Split('#')[0];
+        return System.Uri.UnescapeDataString(value.Replace('+', ' '));
     }
 
 }
